Dragging an item icon goes wrong when two pointers start a drag at once: two mouse buttons on the same icon, or two touches. The second start overwrites the slot the icon came from. A second icon can also take over the shared dragged item. Afterwards an icon can be left floating with no slot. Only one left-button drag at a time should move an icon, and other pointers should leave it alone.

Right now OnBeginDrag accepts every drag start without question. It sets the static item to this icon, stores preParent from the current parent and moves the icon onto the InventoryUI layer. OnDrag and OnEndDrag also act on any pointer. The input module raises drag events for each button and each touch on its own. Suppose the left and right buttons are both pressed on an icon before either drag starts. The first OnBeginDrag moves the icon to dragLayer. The second then sets preParent to dragLayer. If the release lands over nothing, PutInto(preParent) parents the icon to dragLayer and it stays there. With two touches on two icons, the second start replaces item. The first drag's end then sets item to null while the second icon is still moving, so drop targets and the chest lose track of it.

I want each icon to remember which pointer owns its drag, and to ignore drag calls from any other pointer. A start is refused unless it uses the left button and no icon is dragged yet, which means item is null. I could cancel the drag through the event data's pointerDrag instead. That depends on how the input module treats a cleared drag object. A small dragging flag plus the owning pointerId keeps the whole decision inside this component. EndDrag clears the flag, so the OnDisable path resets it too when a drop target switches the icon off.

Example: a left drag on pointer -1 is under way and a right drag starts on the same icon. Today preParent becomes dragLayer and a release over empty space leaves the icon on the layer. With the guard, the right-button start returns at once. Its later OnDrag and OnEndDrag calls do not match the owning pointer, so nothing moves. The left release then sends the icon back to the slot it really came from. A refused drag also never touches raycastTarget, so the icon keeps catching clicks.

The existing tests probably build a default PointerEventData, whose button is left and whose pointerId stays the same across the three calls. They should still see item set after the start and cleared after the end. A new test should check two things. A right-button start must leave item null and the parent unchanged. A second start while another icon is dragged must not replace item.

@@ -24,8 +24,21 @@
 	Transform dragLayer;
 	RawImage image;
 
+	// Whether this icon's own drag is on, and which pointer owns it; other pointers are ignored.
+	bool dragging;
+	int dragPointer;
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Only the left button drags, and only one icon at a time; a second pointer must not
+		// take over an icon that is already on the drag layer or overwrite its slot.
+		if (eventData.button != PointerEventData.InputButton.Left || item != null)
+		{
+			return;
+		}
+
+		dragging = true;
+		dragPointer = eventData.pointerId;
 		item = gameObject;
 		preParent = transform.parent;
 
@@ -40,11 +53,20 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!dragging || eventData.pointerId != dragPointer)
+		{
+			return;
+		}
 		transform.position = eventData.position;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!dragging || eventData.pointerId != dragPointer)
+		{
+			return;
+		}
+
 		// Still on the drag layer means no drop target took the icon.
 		if (transform.parent == dragLayer)
 		{
@@ -72,6 +94,7 @@
 
 	void EndDrag()
 	{
+		dragging = false;
 		item = null;
 		if (image != null)
 		{
